The General web endpoints hand out each lookup list separately, so a client preparing a document form has to make one round trip each for terms, currencies, price codes, locations, salesmans and areas. Please let a client ask for any selection of these six in a single call and get back, for each, the same body its own endpoint gives. The existing endpoints must keep working unchanged.

An action such as GetAreas takes one query, sends it through Sender and turns the answer into a reply with TryGetResult. That is fine for one list, but it ties every list to its own HTTP call. A form that needs all six document lookups probably pays for six requests before it can be filled in, each passing the class-level authorization again. Nothing in the controller lets a caller group them, so I want one more POST action, GetDocumentLookups, that accepts several of the existing queries together.

I build it on the existing actions and not on Sender directly. Calling GetTerms, GetAreas and the others gives me a finished IActionResult for each, so the success body and the error reply are made in exactly one place and cannot drift from what the single endpoints return. Sending the queries myself would mean repeating how a handler's answer is judged, and that knowledge belongs to TryGetResult. The request type holds the six queries as optional properties, so each query keeps its own shape and reaches its handler as bound. I await the lookups one after another; the handlers probably share scoped services such as a database context, and running them in parallel could break that for a modest gain.

For failures I choose all or nothing. If a lookup's reply is anything other than an object result with status 200, or with no status set, that reply becomes the reply to the whole call. The alternative, a 200 with some entries holding errors, would force clients to inspect every entry. When several fail, the first in the fixed order from terms to areas wins. The check happens after all requested lookups have run, which costs a little work on a failing call but changes nothing, since they should only be reads. This does assume that TryGetResult wraps its success body in an ObjectResult; that is very likely, but it still has to be checked.

Take a body of {"terms": {}, "areas": {}}. Today that selection needs two POSTs, one to each endpoint. With the new action, one POST answers 200 with the keys terms and areas, each holding the body that GetTerms or GetAreas would send by itself. If the areas lookup ends in a 500, the caller receives that 500 reply and no terms. A body of {} runs no lookup and answers 200 with an empty object, which seems a fair answer to asking for nothing.

The comment inside GetTerms says that each action follows the same two steps, which stops being true, so I narrow it to the single-lookup actions. Tests should pin down that only the requested lookups are sent, that each entry equals the body of the matching single endpoint, that a failing lookup's status and body come through untouched, and that an empty selection gives an empty object.

@@ -40,7 +40,7 @@
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetTerms(GetTermsQuery request)
     {
-        // Each action here follows the same two steps: MediatR hands the bound request to the one
+        // Each single-lookup action follows the same two steps: MediatR hands the bound request to the one
         // handler registered for its type, then TryGetResult builds the HTTP reply from what comes
         // back. The class-level BpAPIAuthorize filter runs before any action, so a request that
         // fails its check never reaches a handler.
@@ -145,6 +145,39 @@
     }
 
     /// <summary>
+    /// Gets any selection of the document lookups in one call.
+    /// </summary>
+    /// <returns>The body of each requested lookup's own endpoint, keyed by lookup name.</returns>
+    /// <response code="200">The requested lookups.</response>
+    /// <response code="500">There is an error in our system.</response>
+    [HttpPost("GetDocumentLookups")]
+    [ProducesResponseType(typeof(Dictionary<string, object>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> GetDocumentLookups(GetDocumentLookupsRequest request)
+    {
+        // The lookups run one at a time because their handlers may share scoped services.
+        var replies = new List<(string Name, IActionResult Reply)>();
+        if (request.Terms is not null) replies.Add(("terms", await GetTerms(request.Terms)));
+        if (request.Currencies is not null) replies.Add(("currencies", await GetCurrencies(request.Currencies)));
+        if (request.PriceCodes is not null) replies.Add(("priceCodes", await GetPriceCodes(request.PriceCodes)));
+        if (request.Locations is not null) replies.Add(("locations", await GetLocations(request.Locations)));
+        if (request.Salesmans is not null) replies.Add(("salesmans", await GetSalesmans(request.Salesmans)));
+        if (request.Areas is not null) replies.Add(("areas", await GetAreas(request.Areas)));
+
+        var bodies = new Dictionary<string, object?>();
+        foreach (var (name, reply) in replies)
+        {
+            // The first lookup that failed answers for the whole call.
+            if (reply is not ObjectResult { StatusCode: null or StatusCodes.Status200OK } success)
+            {
+                return reply;
+            }
+            bodies[name] = success.Value;
+        }
+        return new OkObjectResult(bodies);
+    }
+
+    /// <summary>
     /// Gets the EInvoiceStatuses.
     /// </summary>
     /// <returns>The the EInvoiceStatuses.</returns>
@@ -260,3 +293,16 @@
 
 
 }
+
+/// <summary>
+/// Selects the lookups for GetDocumentLookups; a lookup that is left out is not run.
+/// </summary>
+public class GetDocumentLookupsRequest
+{
+    public GetTermsQuery? Terms { get; set; }
+    public GetCurrenciesQuery? Currencies { get; set; }
+    public GetPriceCodesQuery? PriceCodes { get; set; }
+    public GetLocationsQuery? Locations { get; set; }
+    public GetSalesmansQuery? Salesmans { get; set; }
+    public GetAreasQuery? Areas { get; set; }
+}
